A slammer that is pushed down but never touches anything tagged Ground stays in play forever: it keeps falling or rests on something else, is never removed, and whoever waits on the stamp waits without end. A stamp that misses should give up by itself after a few seconds, with the slammer hidden and destroyed. The wait should be adjustable, with a way to turn it off.

As it stands, a stamp has exactly one way to finish. FixedUpdate turns the request into a downward push, shows the slammer and sets stampActionFire, and from then on everything depends on the first Ground contact. The header comment says the same: StampAction runs until that impact. If the slammer slips past the edge of the ground, or lands on an object with another tag, no impact comes. The object stays alive and the coroutine that waits on it keeps spinning.

I want a second ending, driven by time spent in flight. The obvious spot is the waiting loop in StampAction, but a timer there has a flaw. ReadyAction can clear isAction in the middle of a stamp, and the old loop would probably still be running. Its timer could then destroy a slammer that has just been made ready, or cut a newer stamp short. Counting in FixedUpdate avoids that: the clock starts at zero with each push, only advances while stampActionFire and isAction both hold, and stops when the object is gone. It also uses fixedDeltaTime, so a paused game does not eat into the limit.

When the limit is reached, the slammer has to leave in an orderly way. I clear stampActionFire so that a late Ground contact does not start an impact on top of the miss, and set stampActionImpact so that StampAction can return. Then I start the existing Vanish coroutine, which probably already does the hiding and the destroying, rather than write a second removal path. A caller will notice that StampAction now also returns after a miss, and that the slammer disappears in that case. Since the header comment promises that only an impact ends the wait, it has to be reworded.

For the default I take five seconds. The push is a velocity change of 50 units per second, so without drag a slammer covers at least 250 units in that time, far more than a sensible drop. Take one that misses the ground entirely: today stampActionFire stays true and it falls for good; with the limit, the flight time reaches 5 and the stamp ends. Take one with Ground 10 units below: it arrives in roughly 0.2 seconds, well under the limit, so the impact goes as it does now. A public field lets a scene or a script choose another value, and zero or less switches the limit off and keeps the endless wait for anyone who wants it.

A play mode test should pin down four things: a stamp with no Ground below ends and removes the object once the limit has passed; a stamp that hits Ground never reaches the timed ending; a slammer made ready in mid-flight survives past the limit; and with the limit at zero a missed stamp is left waiting.

@@ -1,8 +1,9 @@
 /*
  * Drives a one-shot slammer stamp. Initialization hides the slammer and makes its body kinematic.
  * StampAction sets a flag that the next physics step turns into a downward push, and the first
- * Ground contact after that starts a delay that hides and destroys the object. StampAction keeps
- * running until that impact, and isAction blocks a second stamp until ReadyAction clears it.
+ * Ground contact after that starts a delay that hides and destroys the object. A stamp that finds
+ * no Ground within stampTimeLimit is hidden and destroyed as well. StampAction keeps running until
+ * the impact or the limit, and isAction blocks a second stamp until ReadyAction clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private bool stampAction;
 	private bool stampActionFire;
 	private bool stampActionImpact;
+	private float stampFlightTime;
+
+	/// <summary>
+	/// Seconds a pushed slammer may go without touching Ground before the stamp counts as missed.
+	/// Zero or less waits for the impact without a limit.
+	/// </summary>
+	public float stampTimeLimit = 5f;
 
 	/// <summary>
 	/// Components are fetched on first access and cached in the protected fields.
@@ -79,7 +87,28 @@
 			_Rigidbody.AddForce(Vector3.down.normalized * 50f, ForceMode.VelocityChange);
 			ShowSlammer();
 			stampActionFire = true;
+			stampFlightTime = 0f;
 		}
+		else if (stampActionFire && isAction && stampTimeLimit > 0f)
+		{
+			// isAction is checked so that a slammer made ready again in mid-flight is left alone.
+			stampFlightTime += Time.fixedDeltaTime;
+			if (stampFlightTime >= stampTimeLimit)
+			{
+				EndMissedStamp();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clearing the fire flag keeps a late Ground contact from starting an impact as well, and
+	/// setting the impact flag lets StampAction finish.
+	/// </summary>
+	private void EndMissedStamp()
+	{
+		stampActionFire = false;
+		stampActionImpact = true;
+		StartCoroutine(Vanish());
 	}
 
 	protected virtual void OnCollisionEnter(Collision other)
